Every field unit catches up to its data's x position in the same way: it snaps when closer than 2 units and otherwise closes a tenth of the gap per update, however large that makes the jump. Designers should be able to tune this catch-up per unit in the inspector, including an optional limit on how far a unit moves in one update. Units nobody has tuned must move exactly as today.

UpdateController takes the gap between _objData.curResourcePositionX and the local x, snaps when the absolute gap is under 2f, and otherwise moves by the gap times 0.1f. Both numbers are literals in the method, so a heavy, slow unit and a light, quick one have to catch up in the same way. The step also has no ceiling. A gap of 4 moves 0.4, which looks smooth, but a gap of 100 moves 10 in a single call, which on a ponderous unit probably reads as a lurch.

I want three serialized private fields: the snap distance, the share of the gap closed per call, and the largest step per call. They belong on this component because the motion is a matter of presentation; the data only supplies the target x. Public setters would let code change the feel at runtime, which nothing here calls for, and constants would only give the literals names without letting units differ. Other code holds FennodexUnitController references, for instance in the lobby's list of active units, and private fields leave that usage alone.

The defaults are 2f, 0.1f and 0f, where zero for the step means no limit. With those, a gap of 4 still moves 0.4, a gap of 100 still moves 10, and a gap of 1.5 still snaps. With a step limit of 3, a gap of 100 moves 3 instead of 10, a gap of -100 moves -3, and a gap of 4 still moves 0.4 because it is already below the limit. With the snap distance lowered to 0.5, a gap of 1.5 eases by 0.15 where today it jumps the whole way. The limit has to work in both directions since the gap is signed, so I clamp between the negative and positive value.

The snap comparison stays strict, so a snap distance of zero would never match and the unit would creep toward its target without the snap ever finishing the move. An ease rate of zero would leave it standing still outside the snap range, and one above 1 would overshoot. Inspector ranges starting at 0.1 and 0.01, with the rate topping out at 1, keep designers away from those values. A negative step limit behaves like zero, because only a positive one is applied. The limit does not govern the snap itself: a unit limited to 0.5 per call still covers its last stretch under 2 units at once unless its snap distance is lowered too, so the tooltip should say so.

The summary on UpdateController quotes 2 units and a tenth as fixed facts, so it has to describe them as defaults. A test should pin the untuned results for gaps of 1.5, exactly 2, 4 and 100, then the limited step for a positive and a negative gap. It still has to be checked that units carry this component on their prefabs; one added from code would simply run on the defaults.

@@ -14,6 +14,21 @@
     {
         private bool _isShieldEffectOn = false;
         private GameObject _shieldEffectObj;
+
+        // Catch-up tuning for the x position, set per unit in the inspector.
+        [SerializeField]
+        [Tooltip("The unit snaps to the data's x when the gap is smaller than this.")]
+        [Range(0.1f, 20f)]
+        private float _followSnapDistance = 2f;
+
+        [SerializeField]
+        [Tooltip("Share of the remaining gap closed per update while not snapping.")]
+        [Range(0.01f, 1f)]
+        private float _followEaseRate = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Largest eased move per update. 0 means no limit. The final snap is not limited.")]
+        private float _followMaxStep = 0f;
 
         /// <summary>
         /// A null data returns before base.Init, so no base initialization runs and no consume
@@ -35,8 +50,9 @@
         }
 
         /// <summary>
-        /// Within 2 units the x snaps; otherwise it moves a tenth of the gap per call, so a gap of
-        /// 4 moves 0.4.
+        /// Within _followSnapDistance the x snaps; otherwise it moves _followEaseRate of the gap
+        /// per call, held to _followMaxStep when that is above 0. With the defaults a gap of 4
+        /// moves 0.4.
         /// </summary>
         public override void UpdateController()
         {
@@ -44,13 +60,18 @@
             if (_objData != null)
             {
                 float temp = _objData.curResourcePositionX - this.transform.localPosition.x;
-                if (Mathf.Abs(temp) < 2f)
+                if (Mathf.Abs(temp) < _followSnapDistance)
                 {
                     transform.localPosition = new Vector3(_objData.curResourcePositionX, transform.localPosition.y, transform.localPosition.z);
                 }
                 else
                 {
-                    float move = temp * 0.1f;
+                    float move = temp * _followEaseRate;
+                    // The gap is signed, so the limit applies in both directions.
+                    if (_followMaxStep > 0f)
+                    {
+                        move = Mathf.Clamp(move, -_followMaxStep, _followMaxStep);
+                    }
                     transform.localPosition = new Vector3(transform.localPosition.x + move, transform.localPosition.y, transform.localPosition.z);
                 }
 
